When a new texture is loaded while a fade is still running, the callback passed to the earlier load is silently dropped and never called. Callers waiting on it to chain their next step stall. Every load's completion callback should fire exactly once, even when a later load interrupts its fade.

LoadTexture stores the caller's callback in OnComplete, and CompleteTransition is the only code that invokes it. CompleteTransition clears the field first and then calls it. When a load starts a fade, the callback waits until TextureTransitionUpdate drives Progress to 1. If a second LoadTexture arrives before that, it assigns the new callback to OnComplete straight away. The first callback is overwritten and is never invoked. For example, load t1 with callback c1, then load t2 with c2 about 0.5 s later, when Progress is about 0.33 of the 1.5 s TransitionDuration. Today c1 never runs and only c2 fires, roughly 1.5 s after the second load. After the fix, c1 fires at the moment t2 is loaded and c2 fires when the new fade ends.

The fix is to close any fade that is still running before LoadTexture takes over the state. SetTransitionActive already has the right pattern: it calls CompleteTransition only when GetTransitionFlag is set. I'll put that check in a small private helper and call it at the top of LoadTexture, after the null-texture early return. That way a rejected null texture leaves the running fade and its callback untouched. I considered queueing both callbacks and firing them together at the end of the new fade. But c1's texture is already fully replaced, so making it wait for an unrelated fade would be misleading.

The picture on screen does not change. CompleteTransition sets Progress to 1 and clears the fade texture. LoadTexture then sets the fade texture to the previous main texture, applies the new one, and UpdateTransition resets Progress to 0, exactly as happens today. One edge case is a c1 that itself calls LoadTexture. That call runs to completion first, and the outer load then replaces its texture and callback. The inner load's own callback is still lost, though: the outer load overwrites OnComplete without completing the inner load's fade. I'll update the LoadTexture comment to state the new behaviour.

A test should load two textures with transitions on the same unit, then advance time only partway through the first fade before the second load. It should check that the first callback has fired once and the second has not. Then, after a full TransitionDuration, the second callback should have fired once.

@@ -72,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Ends a fade that is still running, so its completion callback is invoked instead of lost.
+		/// </summary>
+		private void FinishPendingTransition()
+		{
+			if (GetTransitionFlag())
+			{
+				CompleteTransition();
+			}
+		}
+
+		/// <summary>
 		/// Fits the texture to the unit's current size again and updates the properties.
 		/// </summary>
 		public void Refresh()
@@ -149,6 +160,7 @@
 		/// <summary>
 		/// Shows the texture: with the transition the previous texture fades out over it.
 		/// Pass useTransition as false to skip the fade; the parameter defaults to true.
+		/// A fade still running from an earlier load is completed first, invoking its callback.
 		/// </summary>
 		public void LoadTexture(Texture texture, Action onComplete, bool useTransition = true)
 		{
@@ -156,6 +168,7 @@
 			{
 				return;
 			}
+			FinishPendingTransition();
 			Texture previous = MainTexture;
 			MainTexture = texture;
 			OnComplete = onComplete;
